StartDownload does everything in one deeply nested block: it sends the request, opens the file, runs the copy loop, and works out the progress percentage inside the event call. The block size 8192 is written twice, once for the file stream and once for the read buffer, so the two could drift apart. The token is fetched from the source in three separate places. The download should behave exactly as it does today, including progress values, cancellation and errors. The method should be split so each part can be read and checked on its own.

Today StartDownload holds the whole transfer in one method. It creates the HttpClient with an infinite timeout and calls GetAsync with ResponseHeadersRead, then calls EnsureSuccessStatusCode and reads ContentLength. After that it opens the content stream and a FileStream, and runs a read/write loop that invokes ProgressChanged after every block. All of this sits inside a try whose catch swallows OperationCanceledException only when the shared source was cancelled. The request, the copy and the progress arithmetic sit three usings deep, and the percentage is a long inline conditional in the argument list of the Invoke call.

The specific awkwardness is duplication. The literal 8192 appears as the FileStream's buffer size and again as the size of the byte array the loop reads into. The comment at the top of the file calls them 8192-byte blocks as if they were one setting. In fact they are two independent numbers, and someone tuning one will likely miss the other. `_cancellationTokenSource.Token` is also read separately for GetAsync, ReadAsync and WriteAsync. The percentage logic needs its own comment to explain why a null or zero length yields null, because the expression is crammed inline.

I plan four moves. First, a private constant BufferSize replaces both 8192 literals, so the file stream's buffer and the read buffer are defined once. Second, StartDownload takes the token into a local once, right after creating the client, and passes that local to GetAsync and onward. Third, the file opening and the copy loop move into a private CopyToFileAsync that receives the content stream, the total length and the token. StartDownload keeps the response, the status check, the length and the content stream, and awaits the copy inside the content stream's using. Fourth, the Invoke call moves into OnProgressChanged, and the rounding into a static CalculatePercentage, which gets the explanatory comment.

I considered pulling the whole body of the try, request included, into a helper and leaving only the try/catch in StartDownload. That hides the one interesting decision, ResponseHeadersRead plus EnsureSuccessStatusCode, behind another call without making anything clearer. The real split is between getting the response and draining it into a file, so the boundary goes there. I also considered keeping the percentage inline and only extracting the loop. The percentage is the only real arithmetic in the class and the thing a unit test would most want to pin, so it gets its own pure method.

Behaviour must not move at all. The caller awaits StartDownload, then reads `_cancellationTokenSource.Token.IsCancellationRequested` to tell a finished download from a cancelled one, and calls Cancel and Dispose on the same instance. So the public field, the event signature, the catch filter and Cancel stay untouched. CopyToFileAsync catches nothing. An OperationCanceledException from ReadAsync or WriteAsync propagates through the await into StartDownload's existing catch, exactly as it does from inside the inline loop today. A failed EnsureSuccessStatusCode or an IOException from the FileStream still reaches the caller unfiltered.

Disposal order stays the same. The content stream is opened first in StartDownload and the file stream second, now inside CopyToFileAsync. The file stream is disposed when the helper's using ends, before the content stream's using closes in StartDownload, and then the response is disposed. This matches the present nesting, where the inner fileStream using closes first.

Evaluation order in the event call is also preserved. With `ProgressChanged?.Invoke(...)` the arguments are evaluated only when there is a subscriber. Moving the percentage into a method called from inside those arguments keeps that: with no handler attached, CalculatePercentage never runs, just as the inline expression never ran. Capturing the token in a local changes nothing either. CancellationToken is a struct that refers back to the same source, so a Cancel after the capture is still observed by every read and write.

For examples, take a server that sends Content-Length 10000. After the first block of 4096 bytes, the current code invokes the handler with (10000, 4096, 40.96). With the new lines, OnProgressChanged(10000, 4096) calls CalculatePercentage(10000, 4096). The lifted comparison 10000 > 0 is true, so it returns Math.Round(4096.0 / 10000 * 100, 2) = 40.96 and the handler gets the same triple. With no Content-Length, totalBytes is null. The current inline `totalBytes > 0` is false and yields null. In the helper `if (totalBytes > 0)` is equally false, so it returns null, and the handler gets (null, 4096, null) both before and after. A Content-Length of 0 likewise gives null, with no division.

The comment block at the top of the file says StartDownload passes the token to the request, the reads and the writes. After the split, StartDownload passes it to the request and to the copy, which uses it for each read and write. I will reword that sentence so it stays true. The block-size wording there can stay, because BufferSize is 8192. The comment about the percentage moves with the expression into CalculatePercentage, and the note about a null length stays next to ContentLength where it is read.

I will not touch the client-per-call creation or the Dispose logic. They are outside this refactor, and changing them would change what the caller sees on repeated use.

A test should pin CalculatePercentage on the boundary inputs: (10000, 4096) → 40.96, (null, 4096) → null, (0, 0) → null, and (3, 1) → 33.33, which checks the rounding to two decimals. An integration-style test with a local stream should confirm that every progress callback matches the pre-refactor sequence. It should also confirm that a Cancel raised between blocks still lets StartDownload return normally with IsCancellationRequested true, and that a non-success status still throws HttpRequestException out of StartDownload.

@@ -1,7 +1,8 @@
 /*
  * Streams one HTTP download to a file in 8192-byte blocks and raises ProgressChanged after each
  * block is written. StartDownload does the whole transfer. Cancel works through the shared token
- * source, which StartDownload passes to the request, the reads and the writes. A cancellation that
+ * source, which StartDownload passes to the request and to the block copy, which uses it for every
+ * read and write. A cancellation that
  * came from that source ends the download quietly. Any other failure, such as a non-success status
  * or an I/O error, reaches the caller.
  */
@@ -25,6 +26,10 @@
         private readonly string _destinationFilePath;
         private HttpClient _httpClient;
 
+        // Size of each block read from the response and written to the file, and of the file
+        // stream's own buffer, so the two stay in step.
+        private const int BufferSize = 8192;
+
         /// <summary>
         /// Public so the caller can check IsCancellationRequested after StartDownload returns. A
         /// quiet return looks the same whether or not the download finished, so this check is the
@@ -45,12 +50,14 @@
             // With an infinite timeout, HttpClient never cancels on its own. A long download
             // therefore ends only when it completes, fails or is cancelled through the token.
             _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+            // One token for the request, every read and every write, all from the shared source.
+            var token = _cancellationTokenSource.Token;
 
             try
             {
                 // ResponseHeadersRead returns as soon as the headers arrive. The body is then read
                 // block by block below instead of being buffered in memory first.
-                using (var response = await _httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead, _cancellationTokenSource.Token))
+                using (var response = await _httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead, token))
                 {
                     response.EnsureSuccessStatusCode();
                     // Null when the server sends no Content-Length. In that case the percentage
@@ -58,20 +65,8 @@
                     var totalBytes = response.Content.Headers.ContentLength;
 
                     using (var contentStream = await response.Content.ReadAsStreamAsync())
-                    using (var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                     {
-                        var buffer = new byte[8192];
-                        long totalRead = 0;
-                        int read;
-                        while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length, _cancellationTokenSource.Token)) > 0)
-                        {
-                            await fileStream.WriteAsync(buffer, 0, read, _cancellationTokenSource.Token);
-                            totalRead += read;
-                            // The percentage is rounded to two decimals. For example, 4096 of
-                            // 10000 bytes gives 40.96. A null or zero length makes the comparison
-                            // false, so null is passed and a division by zero is avoided.
-                            ProgressChanged?.Invoke(totalBytes, totalRead, totalBytes > 0 ? Math.Round((double)totalRead / totalBytes.Value * 100, 2) : (double?)null);
-                        }
+                        await CopyToFileAsync(contentStream, totalBytes, token);
                     }
                 }
             }
@@ -79,6 +74,44 @@
             {
                 // The caller reads the cancelled token and tells the user.
             }
+        }
+
+        /// <summary>
+        /// Writes the response body to the destination file block by block and reports progress
+        /// after each block. A cancellation surfaces as an OperationCanceledException, which
+        /// StartDownload handles.
+        /// </summary>
+        private async Task CopyToFileAsync(Stream contentStream, long? totalBytes, CancellationToken token)
+        {
+            using (var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
+            {
+                var buffer = new byte[BufferSize];
+                long totalRead = 0;
+                int read;
+                while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer, 0, read, token);
+                    totalRead += read;
+                    OnProgressChanged(totalBytes, totalRead);
+                }
+            }
+        }
+
+        private void OnProgressChanged(long? totalBytes, long totalRead)
+        {
+            ProgressChanged?.Invoke(totalBytes, totalRead, CalculatePercentage(totalBytes, totalRead));
+        }
+
+        private static double? CalculatePercentage(long? totalBytes, long totalRead)
+        {
+            // The percentage is rounded to two decimals. For example, 4096 of 10000 bytes gives
+            // 40.96. A null or zero length makes the comparison false, so null is returned and a
+            // division by zero is avoided.
+            if (totalBytes > 0)
+            {
+                return Math.Round((double)totalRead / totalBytes.Value * 100, 2);
+            }
+            return null;
         }
 
         /// <summary>
